The example always books one room for exactly two adults. The guest count is fixed in two places: the search asks for two guests, and the booking names two adults, Ann and John Smith. A second command-line argument is silently ignored. To try a single traveller or a larger party against the supplier, someone has to edit the code in two places and keep them in step.

An optional second argument should give the number of adults. When it is left out, the run should behave exactly as today. A value below one, or one that is not a number, should stop the run before any call goes out.

Today Main reads only args[0], the base URL. The party size is written straight into the code. The search's single GuestCountType carries Count "2" with PaxCode "10", and the HotelBookRQ carries a RoomInfo with TotalAdult 2 and a literal list of two Paxinfo entries. A comment already warns that these must agree with the search's Count of "2". That warning is the awkward part: the agreement is kept by hand in two separate spots, so changing the party size means touching both and hoping they still match. The search request is also reused whole by Price, so its count reaches that step too.

I want one integer, adults, that both spots read from. It defaults to 2 and can be overridden by an optional second argument. The search's Count becomes that number as a string. TotalAdult becomes the number itself. The Adults list is built to that length by a small private helper next to Main. With one source, the search, Price and Book requests can no longer disagree about how many people travel.

The helper keeps the two names that exist today. The first guest is Ann Smith and the second is John Smith. Any further guest is "Guest" plus its position, so the third is Guest3 Smith and the fourth Guest4 Smith. The default run therefore sends exactly the same Paxinfo entries as before, and a party of one sends only Ann Smith. I keep the surname Smith throughout so the party still reads as one booking.

I parse the argument with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. Otherwise the machine's culture could change what the digits mean. That needs a using for System.Globalization, and the Count string uses the same invariant culture for symmetry. A string that is not a number, such as "two", makes int.Parse throw FormatException. That fits the file, which already lets a missing first argument surface as IndexOutOfRangeException instead of printing a usage message. A parsed value below one throws ArgumentOutOfRangeException naming args, with a message that quotes the value. A room with no adults is not a request the supplier can price, and failing on it early is clearer than a confusing search reply. I set no upper bound. I do not know the supplier's limit, and any figure I picked would be invented. The supplier's own answer is the right place for that refusal.

The parsing sits right after HotelActionURL is set and before any W2M object is created or called, so a bad value never reaches the network. Setting the URL first keeps the existing first-statement behaviour intact: a run with no arguments still throws IndexOutOfRangeException on args[0], as the doc comment says.

I considered two alternatives. One is a named flag such as --adults. The other is reading the count from an environment variable. The program has no flag parsing at all and treats its arguments positionally, so a second positional argument matches its style and needs no parser. A fuller set of options, such as children with ages or several rooms, would need GuestCountType entries with other PaxCodes and more RoomInfo shapes. That is more than this example should take on, so I leave the single room and the adults-only PaxCode "10" as they are.

Several comments become false and need mending. The header line says the URL is "the argument". The Main summary says only the first argument is read. The search comment says the room has two guests. The book comment ties TotalAdult to a Count of "2". Each should now describe the chosen number, with two as the default. The CheckRates request does not change: its Accommodation carries only RoomTypeCode and no guest count, so nothing there needs to follow the new number.

For examples, take a run with only a URL. Today that gives Count "2", TotalAdult 2, and Adults Ann Smith and John Smith. With the change, adults stays 2, so the requests are identical. A run with a URL and "3" today ignores the "3" and still books two. With the change it searches with Count "3" and books TotalAdult 3 for Ann Smith, John Smith and Guest3 Smith. A run with "1" books only Ann Smith. A run with "0" throws ArgumentOutOfRangeException before the first W2M call, and "-2" does the same.

A test should pin down four things. The default and an explicit "2" produce identical search and book requests. The helper returns exactly count entries with the expected first names. Count and TotalAdult always carry the same number. Zero, a negative value and non-numeric text all fail before any request is built.

@@ -1,7 +1,9 @@
 // Plays the booking engine's part: search -> Price -> CheckRates -> Book -> cancel on a sample city
-// of the static data, against the supplier's service at the base URL given as the argument.
+// of the static data, against the supplier's service at the base URL given as the first argument,
+// for the number of adults given as the optional second argument (two when it is left out).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core;
 using HotelBookingEngine;
@@ -13,8 +15,10 @@
     {
         /// <summary>
         /// Each step feeds the next: the first hotel of the search is priced, the first room type
-        /// of that price reply is checked and booked, and the booking's locator is cancelled. Only
-        /// the first argument is read, and starting with none throws IndexOutOfRangeException here.
+        /// of that price reply is checked and booked, and the booking's locator is cancelled. The
+        /// first argument is the base URL, and starting with none throws IndexOutOfRangeException
+        /// here. An optional second argument sets the number of adults in the one room; it must be
+        /// a whole number of at least one, and two is used when it is left out.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -22,6 +26,16 @@
             // argument ends with one. HotelActionURL is set through the type, so it is static and
             // must be set before the first W2M call.
             W2M.HotelActionURL = args[0].TrimEnd('/') + "/";
+            // The number of adults is read once here and used by both the search and the booking,
+            // so the two always agree. It is parsed as invariant-culture digits, and a value below
+            // one is refused before any call goes out.
+            int adults = 2;
+            if (args.Length > 1)
+            {
+                adults = int.Parse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (adults < 1)
+                    throw new ArgumentOutOfRangeException(nameof(args), "The number of adults must be at least 1, not " + adults + ".");
+            }
             // One id in "N" form (32 hex digits, no hyphens) goes into every request below as
             // TraceId, and on the search also as EchoToken, so all five calls share it.
             string traceId = Guid.NewGuid().ToString("N");
@@ -33,8 +47,8 @@
             GeneralInfo info = new GeneralInfo { ClientNationality = "GB", ClientCountry = "GB", RequestedCurrency = "EUR" };
             W2M w2m = new W2M();
 
-            // Asks for one room with two guests of PaxCode "10", which GuestCountType marks as
-            // adults; Price later reuses this whole request.
+            // Asks for one room with the chosen number of guests of PaxCode "10", which
+            // GuestCountType marks as adults; Price later reuses this whole request.
             HotelSearchRQ search = new HotelSearchRQ
             {
                 TraceId = traceId,
@@ -46,7 +60,7 @@
                 {
                     HotelCity = new HotelCity { GTCityId = "101", W2MCode = "ZN01", CountryCode = "ES" },
                     StayDateRange = stay,
-                    Rooms = new[] { new RoomStayCandidatesType { GuestCounts = new List<GuestCountType> { new GuestCountType { PaxCode = "10", Count = "2" } } } }
+                    Rooms = new[] { new RoomStayCandidatesType { GuestCounts = new List<GuestCountType> { new GuestCountType { PaxCode = "10", Count = adults.ToString(CultureInfo.InvariantCulture) } } } }
                 }
             };
             // Search fills this response, passed by ref, instead of returning one. HotelStays
@@ -88,12 +102,13 @@
             // "FB" plus the local time to the second makes 16 characters; two runs within the same
             // second get the same id.
             string fileBookingId = "FB" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            // TotalAdult and the two named adults agree with the search's Count of "2".
+            // TotalAdult and the named adults agree with the search's Count, as all three come
+            // from adults.
             HotelBookRS booking = Common.Deserialize<HotelBookRS>(w2m.Book(new HotelBookRQ
             {
                 TraceId = traceId, FileBookingId = fileBookingId, AgentSupplierMapping = new List<AgentSupplierMapping>(), Agent = agent,
                 GeneralInfo = info, StayDateRange = stay, Accommodation = accommodation,
-                Rooms = new List<RoomInfo> { new RoomInfo { TotalAdult = 2, Adults = new List<Paxinfo> { new Paxinfo { FirstName = "Ann", LastName = "Smith" }, new Paxinfo { FirstName = "John", LastName = "Smith" } } } }
+                Rooms = new List<RoomInfo> { new RoomInfo { TotalAdult = adults, Adults = NameAdults(adults) } }
             }));
             Console.WriteLine("Book: " + booking.Status + ", locator " + booking.SupplierRef);
 
@@ -105,5 +120,18 @@
             }));
             Console.WriteLine("Cancel: " + cancel.CancelStatus);
         }
+
+        /// <summary>
+        /// Names one adult per guest for the booking. The first two are Ann Smith and John Smith,
+        /// and every further guest is "Guest" plus its position, so the third is Guest3 Smith.
+        /// </summary>
+        private static List<Paxinfo> NameAdults(int count)
+        {
+            string[] firstNames = { "Ann", "John" };
+            List<Paxinfo> named = new List<Paxinfo>();
+            for (int i = 0; i < count; i++)
+                named.Add(new Paxinfo { FirstName = i < firstNames.Length ? firstNames[i] : "Guest" + (i + 1), LastName = "Smith" });
+            return named;
+        }
     }
 }
